The loading scene only checks for `obj_global` before creating the objects kept across scenes. When `obj_global` is there, nothing else is created, even if one of the other kept objects has been lost, and that object never comes back for the rest of the session. The ads model has a second problem: it always builds a fresh object called "Chartboost". If the ads SDK already made its own, there are now two with the same name. Each kept object should be created only when it is actually absent, and the ads model should go onto the SDK's existing object.

Today `Build` guards all the kept objects with one test: `GameObject.Find("obj_global") == null`. If that finds nothing, `AddKept` creates everything in order: `obj_global` with its parser, manager and skins, then `model_analytics`, `model_quest`, `model_collection`, `model_fb`, `model_debug`, and finally a new "Chartboost" object holding `ModelChartboost`. If `obj_global` does exist, none of the others is checked. That is a guess that they are all still present, and nothing checks it. The comment above the test explains the reason for the guard: a duplicate would only destroy itself at the end of the frame, after the scene's `Start` methods might have picked it up. That reason applies to each kept object separately, not just to `obj_global`.

The Chartboost line has its own gap. Its comment says the SDK keeps its "Chartboost" object across scenes. Still, the code always calls `Make.Add<ModelChartboost>("Chartboost")`. If the SDK already created that object, the scene gets a second object with the same name, and lookups by name could hit either one.

I want the decision made per object. `Build` will always call `AddKept`. Inside `AddKept`, each object's setup is wrapped in a check for whether an object of that name is missing. A small `Missing(name)` helper keeps these checks short. The setup inside each branch is unchanged: the skins are still filled, the analytics tracker is still attached, and the collection icons are still loaded. The setup only runs when the object is actually created, so a surviving object is never set up twice.

For Chartboost I look up the object by name. If there is none, I create it as today, with `DontDestroyOnLoad`. If it exists and has no `ModelChartboost`, I add the component to it. I don't call `DontDestroyOnLoad` again there, because the existing comment says the SDK already keeps that object across scenes. If the model is already on it, nothing happens. I considered looking up the components with `Object.FindObjectOfType` instead of by name. But everything in this file is identified by object name, and later scenes probably find these objects by name too. Checking names keeps the guard consistent with how the objects are found.

Some examples. On a first launch nothing exists, so every check passes and the same seven objects are created in the same order as now. `obj_global` still comes first, so its `LevelXmlParser` still runs its `Awake` before anything else's `Start`. When the loading scene is entered again with everything still alive, every check fails and nothing is created, which is also what happens today. The behaviour differs when `obj_global` is alive but `model_quest` is gone. Today nothing is added. With the new checks only `model_quest` is recreated, and `obj_global` with its loaded save stays as it is. If the SDK has already made "Chartboost", today a second object of that name appears. With the new code the model is placed on the SDK's object.

One edge case: `GameObject.Find` only sees active objects, so an inactive kept object would count as missing and get duplicated. The single `obj_global` test already had this limitation, and these objects are probably never deactivated, so I accept it. The comment in `Build` has to change, since the guard there no longer exists. The Chartboost comment should also mention the existing SDK object. The `uses` call, `LoadingScene.Build()`, keeps its signature.

A test should enter the loading scene twice and check that each kept name appears exactly once. It should also destroy one model between the two entries and check that only that model is recreated, while `obj_global` keeps its instance. Finally, it should create a bare "Chartboost" object first and check that afterwards exactly one object has that name and it carries `ModelChartboost`.

@@ -15,10 +15,10 @@
 
         public static void Build()
         {
-            // The kept objects come once: a copy would destroy itself only at the end of the frame, after the
-            // scene's Start methods may have found it instead of the kept one.
-            if (GameObject.Find("obj_global") == null)
-                AddKept();
+            // Each kept object comes once: a copy would destroy itself only at the end of the frame, after the
+            // scene's Start methods may have found it instead of the kept one. They are checked one by one, so
+            // any that went missing come back while the survivors stay as they are.
+            AddKept();
 
             var canvas = Make.Ui("obj_canvas_loading").transform;
             var loading = Make.Ui("obj_loading", canvas).AddComponent<Loading>();
@@ -30,21 +30,38 @@
         static void AddKept()
         {
             // obj_global first: its LevelXmlParser loads the save and the logic in Awake, before any Start.
-            var global = Make.Obj("obj_global");
-            global.AddComponent<LevelXmlParser>().tutorialList = new string[0];
-            global.AddComponent<GlobalManager>();
-            AddSkins(global.AddComponent<ChangeSkin>());
+            if (Missing("obj_global"))
+            {
+                var global = Make.Obj("obj_global");
+                global.AddComponent<LevelXmlParser>().tutorialList = new string[0];
+                global.AddComponent<GlobalManager>();
+                AddSkins(global.AddComponent<ChangeSkin>());
+            }
 
-            var analytics = Make.Add<ModelAnalytics>("model_analytics");
-            analytics.googleAnalytics = analytics.gameObject.AddComponent<GoogleAnalyticsV4>();
-            Make.Add<ModelQuest>("model_quest");
-            var collection = Make.Add<ModelCollection>("model_collection");
-            collection.allItemIcon = Art.Sprites("spr_collection_part", CollectionParts);
-            collection.allCraftedIcon = Art.Sprites("spr_collection_crafted", CollectionItems);
-            Make.Add<FBHandler>("model_fb");
-            Make.Add<DebugBones>("model_debug");
-            // The SDK keeps its "Chartboost" object across scenes; the in-play ads model sits on it.
-            Object.DontDestroyOnLoad(Make.Add<ModelChartboost>("Chartboost"));
+            if (Missing("model_analytics"))
+            {
+                var analytics = Make.Add<ModelAnalytics>("model_analytics");
+                analytics.googleAnalytics = analytics.gameObject.AddComponent<GoogleAnalyticsV4>();
+            }
+            if (Missing("model_quest"))
+                Make.Add<ModelQuest>("model_quest");
+            if (Missing("model_collection"))
+            {
+                var collection = Make.Add<ModelCollection>("model_collection");
+                collection.allItemIcon = Art.Sprites("spr_collection_part", CollectionParts);
+                collection.allCraftedIcon = Art.Sprites("spr_collection_crafted", CollectionItems);
+            }
+            if (Missing("model_fb"))
+                Make.Add<FBHandler>("model_fb");
+            if (Missing("model_debug"))
+                Make.Add<DebugBones>("model_debug");
+            // The SDK keeps its "Chartboost" object across scenes; the in-play ads model sits on it, on the SDK's
+            // own object when that already exists rather than on a second one of the same name.
+            var chartboost = GameObject.Find("Chartboost");
+            if (chartboost == null)
+                Object.DontDestroyOnLoad(Make.Add<ModelChartboost>("Chartboost"));
+            else if (chartboost.GetComponent<ModelChartboost>() == null)
+                chartboost.AddComponent<ModelChartboost>();
         }
 
         static void AddSkins(ChangeSkin skins)
@@ -60,5 +77,10 @@
             skins.matFx = Art.Material("mat_player_train");
             skins.allTexturesFx = Art.Textures("tex_fx", FxCount);
         }
+
+        static bool Missing(string name)
+        {
+            return GameObject.Find(name) == null;
+        }
     }
 }
